When a selected plant diagram cannot be put into the report, nobody is told. A missing file, an unsupported format or a failed CAD conversion just leaves a blank page, and an unreadable image or failed PDF conversion can make every later diagram vanish too.

Each diagram that cannot be inserted should leave a short Italian notice on its page, giving the file name and the reason, with no half-written content. The remaining diagrams must still print. Diagrams that insert correctly must look as they do today, even if their temporary copy cannot be deleted afterwards.

The plant diagram placeholder is the only part of this switch that depends on files on disk and on conversions, so it is where things are most likely to go wrong for reasons outside the program. Today it has two quite different ways of failing, and neither says anything to the person who prints the report.

The first is the blank page. An image or CAD attachment has to pass File.Exists before its branch runs. If the file is gone, no branch matches, nothing is written, and the page break at the bottom is appended anyway. The same happens to an attachment of a type none of the three tests recognises, and to a CAD drawing whose conversion throws, because that catch is empty. The existing comment even admits that a blank page is left.

The second is worse. The image branch calls InserisciImmagine with no protection of its own, and the PDF branch calls ImportaFileComePDF before its try begins. An exception from either leaves the diagram code entirely and lands in the catch that swallows everything thrown in the switch. What was written so far is printed, while the page break for that diagram and all the diagrams after it are lost. One bad attachment therefore costs the reader good ones, and the document looks complete.

Take a selected attachment "schema.dwg" that is no longer in the folder. Under the present lines both File.Exists tests are false and the extension is not ".pdf", so the only thing produced is "\page ". Under the new lines errore becomes "file non trovato" and the output is {\b Schema impianto "schema.dwg" non inserito: file non trovato.} followed by "\page ". The page count is the same, but the page now explains itself.

Now take "pianta.pdf", present on disk but damaged so that the import throws, followed by a healthy "schema.png". Today the exception escapes, and neither a page break for the first nor any trace of the second appears. With the import inside the try, the first page carries the notice with "conversione del PDF non riuscita", its page break follows, and the loop goes on to insert the PNG.

I want the notice in the document itself, because that is what somebody checks before handing it over. A dialog box would interrupt the printing and be forgotten afterwards. I also keep the reasons to short fixed sentences rather than printing the exception text: that text can be technical, can contain full paths, and has no place in a report meant for a client. The file name is enough to find the attachment and fix it.

Checking existence once, ahead of the type tests, is simpler than repeating it in each branch, and it brings the PDF case in line with the others. That does alter the path for a PDF that is not there: it no longer reaches ImportaFileComePDF at all. I assume the import could not do anything useful with an absent source, since it is handed that very path, but it is the one assumption here that still has to be checked.

A failure may also come halfway through an insertion, after some RTF has already gone into the buffer. A truncated picture group followed by a notice could damage the rest of the document, so I remember the buffer length before each diagram and cut back to it before writing the notice. The same mark gives me a cheap test for quiet failures: if no error was recorded but the buffer has not grown, nothing was inserted, and that deserves a notice as well. A CAD conversion that returns normally without producing a file probably ends up in one of these two cases.

Cleaning up needs care. File.Delete on the converted copy currently sits in the same try as the insertion, which was harmless while the catch did nothing. Once that catch records an error, a copy that is still locked would make a correctly inserted diagram look failed, and I would then remove it. So the deletion after insertion gets its own small try that ignores the outcome. The deletion before a CAD conversion stays inside the main try on purpose: if an old "tmp.jpg" cannot be removed, inserting it could show the wrong drawing, and a notice is the right answer.

The notice goes into raw RTF, so the file name cannot be appended as it is. Braces are legal in file names and would open or close groups, and accented letters are common in Italian names. The helper puts a backslash before backslashes and braces and writes anything above 127 as a Unicode escape with a question mark as fallback. "pianta{1}.dwg" comes out as pianta\{1\}.dwg and "città.pdf" as citt\u224?.pdf. The helper is private and the constructor is not involved, so CtrlDati goes on creating the manager with the same three arguments.

I leave the general catch around the switch alone. Other placeholders depend on it to come out empty when their data is absent, and turning those into messages would change many reports for a different reason. Some faults can therefore still end there, such as FrmLoadVD failing to construct, since both using statements remain outside the try blocks. That points to a broken installation more than to one bad attachment, so I accept it, and I word the comment to promise only what holds for reading and converting.

Tests should pin down a missing file, an unsupported extension and an unreadable image, each followed by a good image, checking that the notice names the right file and reason, that one page break follows it, and that the good image is still there. A file name with braces and an accent should confirm the escaping. Finally, a conversion whose temporary copy stays locked after insertion should keep its picture and print no notice.

@@ -6,6 +6,7 @@
  * builders share one four-column layout whose widths add up to 9630. That is the same total as the
  * one-cell title row and the two-cell note row, so all these tables line up. The certification is
  * cast once in the constructor and read later by SetVariable and by the attachment property.
+ * A selected plant diagram that cannot be inserted is replaced by a printed notice.
  */
 using System;
 using System.Drawing;
@@ -86,7 +87,8 @@
             else
             {
                 // Any exception thrown in the switch is swallowed. Whatever was appended before
-                // the failure stays in the buffer and is printed.
+                // the failure stays in the buffer and is printed. Failures in reading or
+                // converting a plant diagram are handled in its own case instead.
                 try
                 {
                     switch (variable)
@@ -204,14 +206,28 @@
                                 // Attachment file names are resolved against the document's
                                 // attachment folder.
                                 string tavolaPath = Path.Combine(docManager.FolderPathAllegati, allegato.FileName);
-                                // The tests run in order: image first, then CAD, then PDF by
-                                // extension. An image or CAD file must exist on disk, while the
-                                // PDF branch does not check for the file.
-                                if (File.Exists(tavolaPath) && ImageManager.IsImageFile(tavolaPath))
-                                {
-                                    InserisciImmagine(buffer, tavolaPath, 100);
-                                }
-                                else if (File.Exists(tavolaPath) && ImageManager.IsCADFile(tavolaPath))
+                                // Marks where this diagram starts, so that a partly written one
+                                // can be removed before its notice is printed.
+                                int inizioSchema = buffer.Length;
+                                string errore = null;
+                                // The file must exist on disk whatever its type. The tests then
+                                // run in order: image first, then CAD, then PDF by extension.
+                                if (!File.Exists(tavolaPath))
+                                {
+                                    errore = "file non trovato";
+                                }
+                                else if (ImageManager.IsImageFile(tavolaPath))
+                                {
+                                    try
+                                    {
+                                        InserisciImmagine(buffer, tavolaPath, 100);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        errore = "immagine non leggibile";
+                                    }
+                                }
+                                else if (ImageManager.IsCADFile(tavolaPath))
                                 {
                                     using (FrmLoadVD f = new FrmLoadVD())
                                     {
@@ -225,31 +241,51 @@
                                             File.Delete(tmpPath);
                                             f.LoadAndSaveImmagine(tavolaPath, tmpPath);
                                             InserisciImmagine(buffer, tmpPath, 100);
-                                            File.Delete(tmpPath);
+                                            // The diagram is already in, so a failed clean-up
+                                            // does not count as an error.
+                                            try { File.Delete(tmpPath); } catch (Exception) { }
                                         }
-                                        catch (Exception) { }
+                                        catch (Exception)
+                                        {
+                                            errore = "conversione del disegno CAD non riuscita";
+                                        }
                                     }
                                 }
                                 else if (Path.GetExtension(tavolaPath).ToLower() == ".pdf")
                                 {
                                     // The extension is compared in lower case, so ".PDF" also
                                     // matches. The converted copy is deleted after insertion, and
-                                    // any failure in that step is ignored.
+                                    // only a failure to delete it is ignored.
                                     using (FrmLoadVD f = new FrmLoadVD())
 
                                     {
-                                        string tmpPdfPath = f.ImportaFileComePDF(this.docManager.FolderPathTavole, tavolaPath);
                                         try
                                         {
+                                            string tmpPdfPath = f.ImportaFileComePDF(this.docManager.FolderPathTavole, tavolaPath);
                                             InserisciImmagine(buffer, tmpPdfPath, 100);
-                                            File.Delete(tmpPdfPath);
+                                            try { File.Delete(tmpPdfPath); } catch (Exception) { }
                                         }
-                                        catch (Exception) { }
+                                        catch (Exception)
+                                        {
+                                            errore = "conversione del PDF non riuscita";
+                                        }
                                     }
                                 }
+                                else
+                                {
+                                    errore = "formato non supportato";
+                                }
+                                // A step can also fail without throwing and write nothing.
+                                if (errore == null && buffer.Length == inizioSchema)
+                                    errore = "nessuna immagine prodotta";
+                                if (errore != null)
+                                {
+                                    buffer.Length = inizioSchema;
+                                    InserisciAvvisoSchema(buffer, allegato.FileName, errore);
+                                }
                                 // Appended for every selected attachment, even one that was
-                                // missing or failed to convert. In that case a blank page is left
-                                // in the output.
+                                // missing or failed to convert. In that case the page holds only
+                                // the notice.
                                 buffer.Append(@"\page ");
                             }
                             error = false;
@@ -294,6 +330,28 @@
                 { }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Prints a bold notice in place of a plant diagram that could not be inserted, with the
+        /// file name of the attachment and the reason.
+        /// </summary>
+        private void InserisciAvvisoSchema(StringBuilder buffer, string fileName, string motivo)
+        {
+            string testo = "Schema impianto \"" + fileName + "\" non inserito: " + motivo + ".";
+            buffer.Append(@"{\b ");
+            // Backslashes and braces are RTF control characters. Characters outside ASCII are
+            // written as Unicode escapes, with "?" for readers that do not support them.
+            foreach (char c in testo)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    buffer.Append('\\').Append(c);
+                else if (c > 127)
+                    buffer.Append(@"\u").Append(unchecked((short)c)).Append('?');
+                else
+                    buffer.Append(c);
+            }
+            buffer.Append("}");
         }
 
         /// <summary>
